The delete, rename and resume actions each carry their own copy of the idle-flag handling: check IsIdle, clear it, then remember to set it again before every return. The flag is handed back in six places across the three actions, and an early return added later without that statement would leave the page ignoring commands. We want this rule to live in one place, so that the actions contain only their own work. Nothing should change for users: same messages, same order, busy requests still ignored, and the list still reloads after a confirmed delete.

The three user actions here, DeleteAction, UpdataAction and BackTestAction, all open with the same ritual: return if IsIdle is false, otherwise set it to false. After that each one has to set the flag back to true on its own before it leaves. That is three copies of the check and six separate places that hand the flag back: three in the delete, one in the rename and two in the resume.

The trouble is not that any of these places is wrong today. It is that the rule is spread out and nothing enforces it. Whoever adds another early return to one of these methods has to know that a bare return is a mistake. If the flag stays false, every later call to any of the three actions stops at its first check, and the user sees buttons that do nothing and no message saying why.

What I want is one method that owns the flag for the length of an action. RunWhenIdle takes an Action, returns at once if IsIdle is false, clears the flag, runs the action and sets the flag again. Inside the work itself a return then means only that the work is over, and the flag comes back however many normal exits the work has.

I keep DeleteAction, UpdataAction and BackTestAction as the entry points with their present names and parameters, and let each pass its work to the helper. The work moves into DeleteCheckedRecords, RenameRecord and ResumeBackTest. I prefer separate methods to wrapping the existing bodies in long lambdas, because a return inside a long lambda reads like a return from the method around it, and that confusion is close to the one I am trying to remove.

A smaller alternative is a helper that only checks and clears the flag, with each action still setting it back. That shortens the three openings but leaves all six hand-backs where they are, and those are the risky half. Taking the work as a delegate costs one more call and covers both ends.

Delete is the one action that does not fit directly. After a confirmed delete it sets IsIdle to true and only then calls InitBackTestRecord, and the comment there explains the order: the load returns at once while the flag is false. If I left the reload inside the wrapped work, the flag would still be false at that point and the list would silently keep showing the deleted rows. So DeleteCheckedRecords returns a bool, and DeleteAction calls the load after RunWhenIdle has come back.

That bool has to mean "the user confirmed and the deletes were attempted", not "every delete succeeded". At present the reload follows the error box as well as a clean run, since both fall through to the same final statements. Some of the checked rows may be gone even when another one failed. I therefore return true after the error box, and false only from the two early exits, where today no reload happens either.

Take the delete with IsIdle true and three rows, none of them checked. Today the flag goes to false, the box with 请勾选至少一条信息! appears, the flag goes back to true and the method returns without a reload. With the new shape RunWhenIdle clears the flag, DeleteCheckedRecords shows the same box and returns false, the helper sets the flag to true, and isReloadNeeded is false, so InitBackTestRecord is not called. The user cannot tell the two apart.

Now take two checked rows and the answer Yes. Today the deletes run, an error box appears if deleteInfo is not empty, IsIdle becomes true and InitBackTestRecord starts. In the new form the same work ends in true, the helper restores the flag, and DeleteAction then starts the load with IsIdle already true. If instead IsIdle is false when the button is pressed, the work never runs, isReloadNeeded keeps its initial false, and nothing happens, which is also what the present check gives.

Resume has one early exit, for the case where a resumed run is already recorded in the static id. It shows its message, sets the flag and returns; with the helper it only needs the message and the return. At the other end, ShowWindow is the last call before the flag is set, so handing the flag back when ResumeBackTest returns gives the same moment as now. The short comment about that timing moves to the summary of the work method, where it stays true.

Exceptions need a deliberate decision. None of the three actions has a finally today, so if something in the middle throws, the flag stays false and the exception goes to the caller. A try/finally in RunWhenIdle is tempting, and there is now a single place for it, but it would change how the page behaves after a failure, and this task asks for no change in behaviour. I leave it out and say so in the summary of the helper, so that the gap is a known one.

The load is the other piece of code that looks at the flag, as the comment beside the reload shows. I do not route it through RunWhenIdle. Its work probably goes on after the call that starts it has returned, and a helper that sets the flag when the delegate comes back would then release it too early, letting a second action in while rows are still arriving. The summary of the helper notes this, because it is the obvious next step for somebody tidying up and it would be a wrong one.

The lambdas are simple. In UpdataAction and BackTestAction they capture the record parameter, which is never reassigned there, and they run before the method returns. In DeleteAction the lambda writes the local isReloadNeeded, which is read only after RunWhenIdle is done. Everything happens on the calling thread, one step after another, so there is no new ordering to think about and no new import, since Action is already used for the commands.

A test should pin the flag and the reload, not the shape of the helper. For each of the three actions it is worth checking that a call with IsIdle false does nothing and leaves the flag false, and that every normal exit ends with the flag given back. For delete I would also check that no checked row and a refused confirmation cause no reload, while a confirmed delete causes exactly one, even when a delete reports an error. The message boxes and the API come from static calls, so those tests probably need some seam first; failing that, the same cases make a short manual pass.

@@ -123,12 +123,42 @@
         /// </summary>
         private void DeleteAction()
         {
+            bool isReloadNeeded = false;
+            this.RunWhenIdle(() => { isReloadNeeded = this.DeleteCheckedRecords(); });
+
+            // The reload must wait until RunWhenIdle has given the flag back, because
+            // InitBackTestRecord returns at once while the flag is false.
+            if (isReloadNeeded)
+            {
+                this.InitBackTestRecord();
+            }
+        }
+
+        /// <summary>
+        /// Runs one user action under the inherited IsIdle flag. While the flag is false the
+        /// request is dropped, not queued. The flag is given back after every normal return of the
+        /// action; an exception goes on to the caller and leaves the flag false. Loading must not
+        /// come through here, because its work outlives the call that starts it.
+        /// </summary>
+        private void RunWhenIdle(Action action)
+        {
             if (!base.IsIdle)
             {
                 return;
             }
             base.IsIdle = false;
 
+            action();
+
+            base.IsIdle = true;
+        }
+
+        /// <summary>
+        /// Deletes the checked records once the user confirms. Returns true when the deletes were
+        /// attempted and the list has to be reloaded, false when nothing was done.
+        /// </summary>
+        private bool DeleteCheckedRecords()
+        {
             // Stops at the first checked row; with none checked the user is told and nothing is
             // deleted.
             bool isAnyChecked = false;
@@ -143,15 +173,13 @@
             if (!isAnyChecked)
             {
                 MessageBox.Info("请勾选至少一条信息!", "提示");
-                base.IsIdle = true;
-                return;
-            }
-
-            // Any answer other than Yes cancels and gives the idle flag back.
+                return false;
+            }
+
+            // Any answer other than Yes cancels, and the list is not reloaded.
             if (MessageBox.Confirm("确认删除模板回测操作？", "确认") != MessageBoxResult.Yes)
             {
-                base.IsIdle = true;
-                return;
+                return false;
             }
 
             // Keeps only the most recent failure text, so if two of three deletes fail only the
@@ -174,10 +202,8 @@
             if (deleteInfo != "")
                 MessageBox.Error(deleteInfo, "删除失败");
 
-            // IsIdle must be restored first, because InitBackTestRecord returns at once while the
-            // flag is false and the list would not reload.
-            base.IsIdle = true;
-            this.InitBackTestRecord();
+            // A failed delete asks for the reload too, since other checked rows may be gone.
+            return true;
         }
 
         /// <summary>
@@ -185,12 +211,14 @@
         /// </summary>
         private void UpdataAction(BackTestRecordData record)
         {
-            if (!base.IsIdle)
-            {
-                return;
-            }
-            base.IsIdle = false;
-
+            this.RunWhenIdle(() => this.RenameRecord(record));
+        }
+
+        /// <summary>
+        /// Lets the user rename the record in a dialog; UpdataAction runs it under the idle flag.
+        /// </summary>
+        private void RenameRecord(BackTestRecordData record)
+        {
             // The dialog gets the id and old name; the row is renamed locally only when ShowDialog
             // returns true, so cancel or a null result leaves it unchanged.
             KSAIV1ReNameViewModel renameView = new KSAIV1ReNameViewModel();
@@ -201,8 +229,6 @@
             {
                 record.BackTestName = renameView.NewName;
             }
-
-            base.IsIdle = true;
         }
 
         /// <summary>
@@ -211,18 +237,20 @@
         /// <param name="record"></param>
         private void BackTestAction(BackTestRecordData record)
         {
-            if (!base.IsIdle)
-            {
-                return;
-            }
-            base.IsIdle = false;
-
+            this.RunWhenIdle(() => this.ResumeBackTest(record));
+        }
+
+        /// <summary>
+        /// Opens a back-test window for the record; BackTestAction runs it under the idle flag,
+        /// which is given back right after ShowWindow returns.
+        /// </summary>
+        private void ResumeBackTest(BackTestRecordData record)
+        {
             // The id lives in a static field, so it is shared across instances; a non-null value
             // means a resumed run is already open.
             if (QuantizationStatic.ZALBELIXBackTestId != null)
             {
                 MessageBox.Info("请等待当前回测完成再开启新的回测!", "提示");
-                base.IsIdle = true;
                 return;
             }
 
@@ -246,8 +274,6 @@
 
             //避免弹出窗口后再点击另一项，导致进入两个回测界面
             base.WindowManager.ShowWindow(backTestView, null, false, true);
-            // The flag is given back right after ShowWindow returns.
-            base.IsIdle = true;
         }
 
         /// <summary>
